A center notification carries a beginning and an ending date, but only the users' list takes any notice of them. A notification that ends before it begins is saved without complaint and then never appears to anyone. Both the management list and the users' list also come back in no defined order. Adding or editing a notification with such a reversed period should fail as a bad request and store nothing. The management list should give showing notifications first, then upcoming, then the rest; users should see their own center's before the general ones. Within each group, the latest beginning comes first.

The beginning and ending dates decide whether anybody ever sees a notification, yet the service consults them in only one place, the filter of GetUserNotificationsAsync. It keeps rows whose BeginningDate is at or before now and whose EndingDate is at or after now. AddAsync maps the request and hands the entity straight to Add, and UpdateAsync maps onto the tracked entity and saves. Neither looks at how the two dates relate.

Take a notification that begins on 20 May and ends on 10 May. Today it is inserted normally. On 5 May and on 15 May the beginning bound fails, and on 25 May the ending bound fails. No moment satisfies both, so the row is stored and can never be shown. The person who mixed up the dates gets a success and no hint that the notice is dead.

The second gap is order. GetAsync runs its query with AsNoTracking and ToListAsync and no ordering, and the users' query does the same after its date filter. Without an ORDER BY the database may return rows in whatever order suits its plan. That often looks like insertion order, but nothing promises it. In a management list that mixes running, future and finished notices, the ones that matter now can sit anywhere.

I treat these as one piece of work, because both come from the display period not being part of how the service thinks. A period that can never show should not get in, and the periods that do get in should decide how the lists read. So I want the meaning of "showing" written once and used by the users' filter and by the management ordering alike, so the two cannot drift apart.

For the write side I compare the dates on the mapped CenterNotification, not on the request DTOs. The entity is what gets stored and what the filter later reads, so checking it covers whatever the mapping profile does on the way. It also means the generic members that hand off to AddAsync and UpdateAsync are probably covered without any check of their own. The comparison is strict: only an ending date earlier than the beginning date is refused.

Equal dates have to stay legal. Both bounds of the filter are inclusive, so a notification that begins and ends at the same moment does have one moment at which it shows, however narrow. Someone may also enter the same calendar day in both fields, and refusing that would be a new and surprising rule. If the date properties turn out to be nullable, a missing date makes the comparison false, and such a row is accepted as it is now.

The edit path needs more care than the add path. Adding can check before the entity ever reaches the context, so a refusal leaves nothing behind. Editing maps onto an instance the context already tracks, so by the time the check fails the bad dates are sitting on a tracked entity. If I only threw, a later SaveChangesAsync on the same context would quietly write the very values I had just refused. The context is probably scoped to a request, which makes that unlikely but not impossible.

I therefore detach the entity before throwing. Setting the entry to Unchanged would also serve, because it would put the original values back on the tracked entity. Reloading would cost another query only to prepare for an error. Checking the request before mapping would avoid the problem, but it would tie the rule to the DTO and miss whatever the profile changes. Detaching drops the pending change and leaves the stored row alone.

There is one consequence for data already in the table. A reversed row saved earlier stays there, and an edit that leaves its dates reversed is now refused until they are put right. I think that is the correct moment to ask for it, since the row is useless as it stands. I do not refuse a notification whose ending date is already past. Ending a running notice early is a sensible use of the edit, and with dates that carry no time of day, such a rule could reject a notice meant for today.

For the management list I sort by two conditions and then by dates. First come rows showing at the moment of the call, then rows that are upcoming, then everything else, and inside each group the latest beginning comes first, with the earlier ending breaking ties. Say now is 15 March, with A running 1 to 5 March, B 10 to 20 March and C 25 to 30 March. The present query may return these in any order; the new one gives B, C, A.

Upcoming needs a little more than a beginning in the future. An old reversed row that begins on 20 March and ends on 10 March has not started on 15 March, but it will never show either. Calling it upcoming would be misleading, so that condition also requires the ending date not to precede the beginning date, and the row falls into the last group. Two rows that share both dates still have no fixed order between them, which I accept.

The users' list contains only showing rows, so the status grouping adds nothing there. What differs between its rows is whom they address: the center itself, or everyone. I put the center's own first, using the same pair of null tests the filter already uses for general notifications. With an own notice beginning on 10 March and a general one beginning on 12 March, the own notice leads, although sorting by date alone would reverse them. The date rule then applies inside each half, and the set of rows returned does not change.

I keep the conditions as expressions and not as ordinary boolean methods, because EF Core has to translate them into SQL. A plain method call inside Where or OrderBy would fail at translation or force the rows into memory first. Sorting after ToListAsync would also work for lists this small, but the ordering belongs in the query alongside the filter. The moment is passed in as a parameter, so one call judges every row against the same instant. GetNotificationsAsync maps what GetAsync returns a second time, and mapping a sequence keeps its order, so the generic contract gets the same arrangement.

A test should pin down that adding a reversed period throws BadRequestException and leaves the table untouched, and that equal dates are accepted. For the edit, it should make the refused call, then call SaveChangesAsync on the same context, and check that the stored dates are unchanged; that is the case a bare throw would miss. For the lists, a set with one ended, one showing, one upcoming and one old reversed row should come back in the expected groups, and a clinic's own notice should precede a general one that began later. It is best run against a relational provider, so that the translation of the ordering is exercised too.

@@ -4,7 +4,10 @@
  * generic notification DTOs to the center-specific ones and hand off to AddAsync, UpdateAsync,
  * GetAsync and DeleteAsync, so both contracts share one code path. Each write saves at once, the
  * list queries read without tracking, and a lookup that finds nothing throws BadRequestException.
+ * The display period (beginning to ending date) is checked on every write, where a reversed one
+ * throws BadRequestException, and it decides the order in which the lists are returned.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -24,6 +27,9 @@
         private readonly ApplicationDbContext _context;
         private readonly IMapper _mapper;
 
+        // Shown when the ending date is earlier than the beginning date.
+        private const string ReversedPeriodMessage = "تاریخ پایان اطلاعیه نباید قبل از تاریخ شروع آن باشد";
+
         public CenterNotificationService(ApplicationDbContext context, IMapper mapper)
         {
             _context = context;
@@ -39,6 +45,12 @@
             // it.
             var centerNotification = _mapper.Map<CenterNotification>(request);
           
+            // Checked before Add, so a refused notification never reaches the context.
+            if (HasReversedPeriod(centerNotification))
+            {
+                throw new BadRequestException(ReversedPeriodMessage);
+            }
+
             _context.CenterNotifications.Add(centerNotification);
             await _context.SaveChangesAsync();
         }
@@ -56,8 +68,20 @@
             // Mapping onto the tracked instance copies the request's values onto it, so
             // SaveChangesAsync updates only the columns that changed.
             _mapper.Map(request, centerNotifications);
+            if (HasReversedPeriod(centerNotifications))
+            {
+                // The refused values are already on the tracked instance; detaching it keeps a
+                // later save on this context from writing them.
+                _context.Entry(centerNotifications).State = EntityState.Detached;
+                throw new BadRequestException(ReversedPeriodMessage);
+            }
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// The general notifications for management: those showing now, then the upcoming ones,
+        /// then the rest.
+        /// </summary>
         public async Task<IEnumerable<GetCenterNotificationResponseDto>> GetAsync(
             GetCenterNotificationParamsRequestDto request)
         {
@@ -70,7 +94,7 @@
             }
 
             // The rows are only mapped and returned, so change tracking is skipped.
-            var result = await query.AsNoTracking().ToListAsync();
+            var result = await OrderByStatus(query, DateTime.Now).AsNoTracking().ToListAsync();
             return _mapper.Map<IEnumerable<GetCenterNotificationResponseDto>>(result);
         }
 
@@ -93,7 +117,7 @@
 
         /// <summary>
         /// Only IsPublic is passed through, and the center response list is mapped a second time
-        /// into the generic response type.
+        /// into the generic response type. Both mappings keep the order GetAsync gives.
         /// </summary>
         public async Task<IEnumerable<GetNotificationListResponse>> GetNotificationsAsync(GetNotificationParams getNotificationParams) =>
             _mapper.Map<IEnumerable<GetNotificationListResponse>>(await GetAsync(new() { IsPublic = getNotificationParams.IsPublic }));
@@ -108,7 +132,8 @@
 
         /// <summary>
         /// The notifications showing now (between their beginning and ending dates) to the center's
-        /// users: those of no center and the center's own.
+        /// users: those of no center and the center's own. The center's own come first, and within
+        /// each group the latest beginning date leads.
         /// </summary>
         public async Task<IEnumerable<GetNotificationListResponse>> GetUserNotificationsAsync(BaseCenterDto baseCenterDto)
         {
@@ -120,8 +145,41 @@
             // out by the third term.
             var result = await _context.CenterNotifications.AsNoTracking()
                 .Where(x => (x.ClinicId == null && x.OfficeId == null) || (x.ClinicId != null && x.ClinicId == baseCenterDto.ClinicId) || (x.OfficeId != null && x.OfficeId == baseCenterDto.OfficeId))
-                .Where(x => x.BeginningDate <= now && x.EndingDate >= now)
+                .Where(IsShowingAt(now))
+                .OrderBy(x => x.ClinicId == null && x.OfficeId == null ? 1 : 0)
+                .ThenByDescending(x => x.BeginningDate)
+                .ThenBy(x => x.EndingDate)
                 .ToListAsync();
             return _mapper.Map<IEnumerable<GetNotificationListResponse>>(result);
         }
+
+        /// <summary>
+        /// Whether the notification ends before it begins, so that it could never be shown. Equal
+        /// dates are allowed, because both bounds are inclusive.
+        /// </summary>
+        private static bool HasReversedPeriod(CenterNotification notification) =>
+            notification.EndingDate < notification.BeginningDate;
+
+        // The conditions below are expressions, not plain methods, so that EF Core can translate
+        // them to SQL.
+        private static Expression<Func<CenterNotification, bool>> IsShowingAt(DateTime moment) =>
+            x => x.BeginningDate <= moment && x.EndingDate >= moment;
+
+        /// <summary>
+        /// Not begun yet at the given moment. A stored row with a reversed period will never show,
+        /// so it does not count as upcoming.
+        /// </summary>
+        private static Expression<Func<CenterNotification, bool>> IsUpcomingAt(DateTime moment) =>
+            x => x.BeginningDate > moment && x.EndingDate >= x.BeginningDate;
+
+        /// <summary>
+        /// Showing first, then upcoming, then the rest; the latest beginning date leads each group
+        /// and the earlier ending date breaks ties.
+        /// </summary>
+        private static IQueryable<CenterNotification> OrderByStatus(IQueryable<CenterNotification> notifications, DateTime moment) =>
+            notifications
+                .OrderByDescending(IsShowingAt(moment))
+                .ThenByDescending(IsUpcomingAt(moment))
+                .ThenByDescending(x => x.BeginningDate)
+                .ThenBy(x => x.EndingDate);
     }
